The status converter recognises some statuses only as a single word and others only with spaces between the words. An enum member cannot contain a space, so a status such as SecurityIssue can never reach its translation and appears untranslated in the UI. Spaced text such as "No Devices" fails the other way round.

Every status the converter knows should show its localized text whether its words are run together or separated by whitespace or underscores. Letter case should still count, all names accepted today must keep their messages, and unknown values must still come back untouched.

Convert takes the value's ToString text and switches on it directly, so a label matches only when the text is identical, spaces included. The labels follow two conventions. NoDevices and ConfigRefresh are single words, as an enum member would print. Seven others contain spaces: Security Issue, Security Reset Required, Registration Error, Connection Timeout, Obtaining Configuration, Registering GTIDS and Unidentified Issue. Those look like descriptive strings, probably because they come from a different source than the enum-style names.

The spaced group is the real problem, because no C# enum member can be declared with a space in its name. If a status property is an enum, its plain ToString never yields "Security Issue", and the translated message behind that label is out of reach. The closest the enum can offer is SecurityIssue or Security_Issue, and both fall past the switch. The reverse gap exists too: a source that supplies readable text for a status whose label is one word gets no translation either.

Take an enum member SecurityIssue. Today its text is "SecurityIssue", which differs from the label "Security Issue", so the method reaches the final return and hands back the enum value itself. The binding then most likely displays the bare identifier in every language. With the new lookup the text stays "SecurityIssue", the label is now spelled the same way, and the result is Resources.STATUS_SECURITY_ISSUE. A string "Security Issue" loses its space before the comparison and arrives at the same resource, so the spelling that works now goes on working.

Take the string "No Devices" as the second example. Today it equals no label, because the label is "NoDevices", and the string comes back as it went in. Under the new lines it is reduced to "NoDevices" and gives whatever resource that label already returns. The underscore form "No_Devices" goes the same way. I include underscores because they are the usual stand-in for a space in an identifier, and because none of the labels I am respelling contains one.

The simplest alternative is to put a second label beside each of the seven spaced ones. That covers enum members without separators, but it leaves the one-word labels closed to spaced text, and whoever adds the next status has to remember to write every spelling. Reducing the incoming text once, before the switch, settles it for all labels, and each status then needs only one spelling. The price is a rule for the labels: one that contains a space or an underscore could never match again. That is why all seven must be respelled together with the lookup, and why the comment above the switch has to state the rule.

I also consider replacing the switch with a dictionary from name to text. The resource properties probably follow the current UI culture each time they are read, so a table filled once could freeze the language, and avoiding that means storing delegates. That is more machinery than this need justifies. The switch reads the resource at the moment of conversion, and I want to keep that.

Letter case stays significant. The existing comment says outright that "inuse" matches nothing, and loosening that is a separate decision that would touch every label. The consequence is that "Security issue" with a small i still passes through, and so would an enum member spelled RegisteringGtids, since the label keeps the capitals of GTIDS. I accept that, and the comments should say that case counts so nobody assumes otherwise.

Null needs care. A null value becomes the empty string today, matches nothing and is returned as null. A ToString override may also return null, and a switch on a null string simply falls through, whereas a loop over a null string throws. The helper therefore returns the empty string for null or empty input, which keeps both cases on the path they take now. Text made only of separators also reduces to the empty string and comes back as the object that was passed in.

The reduced text must never leak into the UI. Convert returns value, not the lookup key, when nothing matches, so an unknown "Paper Jam" still shows with its space. I want the comment at that return to say so, because the key and the original text can now differ. ConvertBack has no part in this and keeps handing back the displayed value. Building the key with a StringBuilder needs System.Text, and char.IsWhiteSpace covers tabs and non-breaking spaces as well as the ordinary space.

Tests should pin each of the seven respelled statuses in three forms, spaced, joined and underscored, all giving the same resource. They should also cover "NoDevices" against "No Devices", "inuse" still returned unchanged, null returned as null, an object whose ToString returns null returned as itself, and an unknown spaced string returned as the same instance. That last one guards against someone later returning the reduced key by mistake.

@@ -1,11 +1,14 @@
 /*
  * Turns a status value into localized display text for WPF data binding: the value's ToString text
- * is matched against fixed status names, and each match returns a string from Resources. Some
- * names share one message, and text that matches no case is passed back as the original object.
+ * is matched against fixed status names, and each match returns a string from Resources. The words
+ * of a name may be run together or separated by whitespace or underscores, so enum members and
+ * descriptive strings find the same message; letter case still counts. Some names share one
+ * message, and text that matches no case is passed back as the original object.
  * ConvertBack does no reverse lookup.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Fenvato.PrintManager.Common.Common.Resources.Languages;
 
@@ -18,10 +21,12 @@
         {
             // A null value becomes the empty string, which matches no case, so null falls through
             // and is returned as null.
-            var status = value != null ? value.ToString() : string.Empty;
+            var status = JoinWords(value != null ? value.ToString() : string.Empty);
 
-            // Matching is exact and case-sensitive on the text, spaces included; for example an
-            // enum member InUse gives "InUse" and so STATUS_IN_USE, while "inuse" matches nothing.
+            // Matching is case-sensitive but ignores how the words are separated; for example
+            // "InUse", "In Use" and "In_Use" all give STATUS_IN_USE, while "inuse" matches nothing.
+            // Every label must therefore be written without spaces or underscores, because a label
+            // that contains one can never match.
             switch (status)
             {
                 // Empty and Available both show as available.
@@ -56,28 +61,29 @@
                     return Resources.STATUS_NOTIFIABLE;
                 case "NoDevices":
                     return Resources.STATUS_NO_DEVICES;
-                case "Security Issue":
+                case "SecurityIssue":
                     return Resources.STATUS_SECURITY_ISSUE;
-                case "Security Reset Required":
+                case "SecurityResetRequired":
                     return Resources.STATUS_SECURITY_RESET_REQUIRED;
-                case "Registration Error":
+                case "RegistrationError":
                     return Resources.STATUS_REGISTRATION_ERROR;
                 // ConfigRefresh shows the configuration-reset-required message.
                 case "ConfigRefresh":
                     return Resources.STATUS_CONFIGURATION_RESET_REQUIRED;
-                case "Connection Timeout":
+                case "ConnectionTimeout":
                     return Resources.STATUS_TIMEOUT;
-                case "Obtaining Configuration":
+                case "ObtainingConfiguration":
                     return Resources.STATUS_OBTAINING_CONFIGURATION;
-                case "Registering GTIDS":
+                case "RegisteringGTIDS":
                     return Resources.STATUS_REGISTERING_GTIDS;
                 // Both texts share the generic error message.
-                case "Unidentified Issue":
+                case "UnidentifiedIssue":
                 case "Error":
                     return Resources.STATUS_ERROR;
             }
 
-            // Unmatched input returns the original object rather than its string form.
+            // Unmatched input returns the original object rather than its string form or the
+            // joined text used for the lookup, so unknown text keeps its separators.
             return value;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,5 +92,28 @@
             // value unchanged.
             return value;
         }
+
+        // Brings a status name into the form of the case labels by dropping the whitespace and
+        // underscores between its words; "Security Issue" and "Security_Issue" both become
+        // "SecurityIssue". Letter case is left alone.
+        private static string JoinWords(string name)
+        {
+            // ToString may itself return null; that matches no case, just like the empty string.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var joined = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (!char.IsWhiteSpace(character) && character != '_')
+                {
+                    joined.Append(character);
+                }
+            }
+
+            return joined.ToString();
+        }
     }
 }
